The thrill boxes do not match the reels that are actually held back. When a spin comes in, the third and fourth reels get each other's box setting. A lone scatter on the first reel delays the third reel but never marks it. Once the third reel has been marked, this code never clears it, so the mark carries over into later spins.

Each spin should mark the third, fourth and fifth reels exactly when that reel gets its own extra wait, and clear them otherwise. Stop delays must stay as they are. The unused wild tally in that calculation should go too.

The part that matters is where a server result is turned into per-reel instructions. For each reel the loop works out an extra stop delay in thrillTime and, alongside it, sets isThrillBoxShow on some reels. These two things should say the same: if a reel is held because the reels before it leave a bonus or scatter chance open, that reel is the one to highlight. At present the delays are coherent and the flags are not.

The delays follow a simple scheme once the repetition is peeled away. At reel index 1 a bonus symbol on an earlier reel adds 1.5 to entries 1 to 4. At index 2 a bonus or a scatter adds 1.5 to entries 2 to 4. At index 3 only a bonus adds 1.5, to entries 3 and 4. At index 4 two bonuses or two scatters add 1.5 to the last entry. So every held reel adds one step, and that step carries on to all reels after it.

The flags break that scheme in the middle. The branch for index 2 turns on the box of rillLines[3], and the branch for index 3 turns on the box of rillLines[2]. Those look swapped. The branch for index 4 handles its own reel, which is the pattern I would expect everywhere. The index 3 branch also does its work after reel 2 has already been through setResult, so even a right value there may come late.

Clearing is uneven as well. Reel 4 is cleared in an else, and reel 3 is cleared when no bonus precedes it, but nothing in this calculation ever sets the flag of reel 2 back to false. After the first spin that turns it on, it stays on as far as this code is concerned. Unless the reel class resets it by itself, which I still have to check, later spins inherit it.

Take a result with one symbol 20 on reel 0 and no 21 anywhere. Today the delays come out as 0, 0, 1.5, 1.5, 1.5. The index 2 branch sets the flag on reel 3, then the index 3 branch finds no bonus and clears it again. Reel 2, the only reel that gains a step of its own, has its flag left untouched, so on a fresh machine no reel is marked at all. With the new rule the delays are the same five numbers and reel 2 is marked, while reels 3 and 4 are cleared.

Take next a single 21 on reel 2. The delays are 0, 0, 0, 1.5, 1.5, so reel 3 is the held one. Today reel 2 is marked, although it gets no delay, and reel 3 keeps whatever an earlier spin left there. If the following spin has neither symbol, reel 2 is still marked. Under the new rule the first spin marks reel 3 only, and the following one clears reels 2, 3 and 4.

The smallest repair would swap the two indices and add the missing else branches. I do not favour it, because the mistake comes from the shape of the code: the delay and the flag are written separately in four branches with literal indices, and each branch has to name the right reel several times. I would rather have one yes-or-no question per reel, asked once, with both the delay and the flag following from the answer. Then they cannot drift apart.

That question becomes isThrillStep, which takes the reel index and the running counts of the reels before it. The last reel needs two bonuses or two scatters, the third reel needs one of either, and any other reel needs one bonus. Reel 0 needs no special case, since both counts are still zero when it is asked. I keep the positions relative to rillLines.Length for the last and third reels, as the present conditions do.

With that answer, the array of delays is no longer needed. A single running thrillTime grows by THRILL_STEP_TIME whenever a reel is held and is passed to setResult as it stands. This gives the same values as adding to all later entries: the delay of reel i is the number of steps up to and including i, times 1.5. The worked example in the comment above the calculation, one 21 on reel 0 giving 1.5, 3.0, 4.5 and 4.5, still holds, so that comment stays.

Scatter holding only the third and last reels is not an accident to be evened out. The reel class has its own test that looks at scatterRillStopCnt for rillLineIndex 4 and rillLineIndex 2, which matches those two positions. It also supports reading the box of reel 2, not reel 3, as the one meant for the first scatter step. I therefore leave the thresholds alone.

Reel 1 is the awkward case. It gets a delay when reel 0 holds a bonus, but the present calculation never sets a box for it. Whether that reel even has a box object set up in the scene is something I cannot assume, and marking it would be a new visual nobody asks for. So the flag is written only from THRILL_BOX_FIRST_LINE onward, which is 2, and reels 0 and 1 keep whatever they have.

The flag is now assigned before setResult on the same reel, with either true or false, on every result. That covers both ways the reel might use it: reading it while it takes in its result, or later when it comes to a stop. The thing still to be confirmed is that the flag on a reel governs that reel's own box. The name and the existing handling of reel 4 say it probably does.

The wild tally lives in the same loop and only adds noise. ttWildCnt counts symbol 19 in rows 1 and 2 from the second reel on, feeds tWildCnt, and tWildCnt takes part in none of the delay or flag conditions. Someone reading the calculation has to work out that it does not matter. It goes, and the bonus and scatter counts stay, because they are exactly what the rule reads.

A test should pin the delays and the flags together for a handful of results: no special symbols, one scatter on reel 0, two scatters on reels 0 and 2, one bonus on reel 0, and one bonus on reel 2. For two scatters on reels 0 and 2 I expect delays of 0, 0, 1.5, 1.5, 3.0 with reels 2 and 4 marked. It is also worth running an empty result straight after a marked one, to check that the third reel comes back unmarked.

@@ -42,6 +42,12 @@
 	public static byte wildRillStopCnt = 0;
 	public static byte scatterRillStopCnt = 0;
 	private bool isFreeSpinWild;
+	/// <summary>
+	/// Seconds one thrill step adds, and the first reel index whose thrill box flag is driven by
+	/// the result. Reel 1 can be held, but its box flag is left alone.
+	/// </summary>
+	private const float THRILL_STEP_TIME = 1.5f;
+	private const int THRILL_BOX_FIRST_LINE = 2;
 
 	public Transform bonusGameTxt;
 	public tk2dSlicedSprite bonusGameTxtBg;
@@ -193,18 +199,17 @@
 			isBonusGame = true;
 		}
 		Debug.Log("pck.bBonus " + pck.bBonus);
-		// Extra stop delay per reel, built up as earlier reels show bonus or scatter symbols.
-		float[] thrillTime = new float[5];
+		// Extra stop delay of the current reel. Every held reel adds one step, which also carries
+		// over to all reels after it.
+		float thrillTime = 0f;
 		int tBonusCnt = 0;
 		int tScatterCnt = 0;
-		int tWildCnt = 0;
 		for(int i = 0; i < rillLines.Length; i++)
 		{
 			byte[] resultData = new byte[4];
 			byte[] markData = new byte[4];
 			int ttBonusCnt = 0;
 			int ttScatterCnt = 0;
-			int ttWildCnt = 0;
 			for(int j = 0; j < resultData.Length; j++)
 			{
 				resultData[j] = pck.bSymbols[i, j];
@@ -234,17 +239,6 @@
 				if(resultData[j] == 20)
 				{
 					ttScatterCnt++;
-				}
-				// Symbol 19 is counted only in rows 1 and 2, and only from the second reel on.
-				if(resultData[j] == 19)
-				{
-					if(j == 1 || j == 2)
-					{
-						if(i >= 1)
-						{
-							ttWildCnt++;
-						}
-					}
 				}
 			}
 
@@ -252,69 +246,19 @@
 			// added after setResult. With five reels and one 21 on reel 0, reels 1 to 4 get 1.5,
 			// 3.0, 4.5 and 4.5 s. Reel 4 gains nothing more because the last step needs two bonus
 			// symbols.
-			if(i == rillLines.Length - 4 && tBonusCnt >= 1)
-			{
-				thrillTime[1] += 1.5f;
-				thrillTime[2] += 1.5f;
-				thrillTime[3] += 1.5f;
-				thrillTime[4] += 1.5f;
-			}
-
-			if(i == rillLines.Length - 3)
-			{
-				if(tBonusCnt >= 1)
-				{
-					
-					thrillTime[2] += 1.5f;
-					thrillTime[3] += 1.5f;
-					thrillTime[4] += 1.5f;
-					rillLines[3].isThrillBoxShow = true;
-				}
-				else if(tScatterCnt > 0)
-				{
-					thrillTime[2] += 1.5f;
-					thrillTime[3] += 1.5f;
-					thrillTime[4] += 1.5f;
-					rillLines[3].isThrillBoxShow = true;
-				}
-			}
-			if(i == rillLines.Length - 2)
-			{
-				if(tBonusCnt >= 1)
-				{
-					
-					thrillTime[3] += 1.5f;
-					thrillTime[4] += 1.5f;
-					rillLines[2].isThrillBoxShow = true;
-				}
-				else
-				{
-					rillLines[3].isThrillBoxShow = false; 
-				}
-			}
-			if(i == rillLines.Length - 1)
-			{
-				if(tBonusCnt >= 2)
-				{
-					thrillTime[4] += 1.5f;
-					rillLines[4].isThrillBoxShow = true;
-				}
-				else if(tScatterCnt > 1)
-				{
-					thrillTime[4] += 1.5f;
-					rillLines[4].isThrillBoxShow = true;
-				}
-				else
-				{
-					rillLines[4].isThrillBoxShow = false; 
-				}
-			}
-			// thrillTime[i] is final for this reel here, because later steps only add to higher
-			// indices.
-			rillLines[i].setResult(resultData, markData, thrillTime[i]);
+			bool isThrill = isThrillStep(i, tBonusCnt, tScatterCnt);
+			if(isThrill)
+			{
+				thrillTime += THRILL_STEP_TIME;
+			}
+			// Written on every result, so a box never carries over from an earlier spin.
+			if(i >= THRILL_BOX_FIRST_LINE)
+			{
+				rillLines[i].isThrillBoxShow = isThrill;
+			}
+			rillLines[i].setResult(resultData, markData, thrillTime);
 			tBonusCnt += ttBonusCnt;
 			tScatterCnt += ttScatterCnt;
-			tWildCnt += ttWildCnt;
 		}
 		// payLineResult is read per payline index up to paylineAni.Length, so it must hold at
 		// least 40 entries.
@@ -331,6 +275,22 @@
 		// Public entry for a server result. The 0.21 s delay and the reel setup run in the
 		// coroutine.
 		StartCoroutine(setResultInterval(pck));
+	}
+	/// <summary>
+	/// Whether reel p_line gets a thrill step of its own, given the bonus and scatter symbols on
+	/// the reels before it. Scatters hold only the third reel and the last one.
+	/// </summary>
+	private bool isThrillStep(int p_line, int p_bonusCnt, int p_scatterCnt)
+	{
+		if(p_line == rillLines.Length - 1)
+		{
+			return p_bonusCnt >= 2 || p_scatterCnt >= 2;
+		}
+		if(p_line == rillLines.Length - 3)
+		{
+			return p_bonusCnt >= 1 || p_scatterCnt >= 1;
+		}
+		return p_bonusCnt >= 1;
 	}
 	private void initRillLine()
 	{
